The warp has a switch that makes transform return only the affine part of the fit, but nothing outside the class can change it, so it is always on. Callers who want to inspect or apply the affine part alone on a fitted warp have no way to do so.

The class keeps a private radialsOn field, initialised to true. Its documentation says that when it is false, transform returns only the affine part. transform already honours it: it applies affineTrans and then adds each landmark's weighted radial term only inside if (radialsOn). But the field is private and nothing assigns it, so that branch can never be skipped. The behaviour the comment promises cannot be reached. Separating the global affine component from the local bending is a natural thing to want from a thin plate spline, for example to show how much of a landmark fit is plain rotation, scale and shear.

I want to expose the switch rather than add a separate affine-only transform method, because transform already has the branch and the field already carries the right meaning and default. A getter and setter pair in the file's own Java-like naming, isRadialsOn and setRadialsOn, fits beside setLandmarks and calcCoefficients better than a C# property would. The default stays true, so every existing caller keeps getting the full warp. That covers the constructor-plus-transform pattern used in the example program and the tests.

Toggling does not touch the solved coefficients. affineTrans and the weight arrays stay as calcCoefficients left them, so switching back on restores the full warp exactly, with no refit. The comment on transform currently states the output as affine plus the radial sum without qualification. It needs to say that the radial sum applies only while radials are on.

Take BOOKSTEIN3D with a landmark 2 units from the input point and an x weight of 0.5. Today that landmark always adds 1.0 to x. With radials switched off, it adds nothing, and the output is exactly affineTrans applied to the point. At a source landmark, the full warp reproduces the target, while the affine-only result generally does not. A test should check both of those and that switching back on reproduces the targets again.

@@ -36,9 +36,25 @@
 		private double[] yWeights;
 		private double[] zWeights;
 		/// <summary>
-		/// When false, transform returns only the affine part.
+		/// When false, transform returns only the affine part. Defaults to true; change it with
+		/// setRadialsOn.
 		/// </summary>
 		private bool radialsOn = true;
+		
+		/// <summary>
+		/// Whether transform adds the weighted radial terms to the affine part.
+		/// </summary>
+		public bool isRadialsOn() {
+			return radialsOn;
+		}
+		
+		/// <summary>
+		/// Switches the radial terms on or off. The fitted coefficients are kept, so switching
+		/// back on restores the full warp without refitting.
+		/// </summary>
+		public void setRadialsOn(bool radialsOn) {
+			this.radialsOn = radialsOn;
+		}
 		
 		/// <summary>
 		/// Uses FUNCTION_TYPE_BOOKSTEIN3D, whose radial value is the plain distance, with zero
@@ -663,8 +679,8 @@
 
 		public override DoublePoint3D transform(DoublePoint3D inPoint) {
 			// Requires the coefficients the constructors compute. The output is affine(p) + Σ
-			// wᵢ·φ(|p − sᵢ|). For example, with BOOKSTEIN3D, a landmark 2 units away with x weight
-			// 0.5 adds 1.0 to x.
+			// wᵢ·φ(|p − sᵢ|), where the sum is added only while radials are on. For example, with
+			// BOOKSTEIN3D, a landmark 2 units away with x weight 0.5 adds 1.0 to x.
 			DoublePoint3D outPoint = affineTrans.transform(inPoint);
 			
 			if (radialsOn) {
